The stage preview already knows how to zoom, but a two-finger pinch on the touch screen never reaches that logic. Players should be able to pinch to zoom, except in event mode or after the stage ends, and a simultaneous rotation and pinch must never freeze the camera.

Start registers the rotation recognizer and goes straight on to the state machine, with no pinch recognizer beside it, even though Pinching sums a delta, tests it against pinchThreshold and passes ten times the delta to AutoCamara's Zooming. The zoom half is probably never driven by touch today. TouchKit ships TKPinchRecognizer, whose deltaScale is the kind of small relative value Pinching expects, so registering it the same way as rotation is the natural step.

Hooking it up alone would expose two weaknesses. Pinching starts summing with no check for event mode or an ended stage, so I reuse BlockRotating, which gives zoom the same limits as rotation. The other is the pair of mutual checks: Pinching skips the zoom while cameraRotating is set, and its comment says Rotating has the mirror check. Two fingers seldom keep an exact distance while turning, so both flags could be raised together and neither movement applied.

I settle that by letting whichever gesture passes its threshold first keep the camera. Pinching returns at the top when a rotation is under way and no zoom is, before it sums anything, and the later cameraRotating check goes away so an active zoom carries on. Simply deleting that check would not be enough, because a pinch could then still take over a running rotation.

With the default threshold of 0.1, two pinch deltas of 0.06 do nothing today because no recognizer delivers them; afterwards the first only brings the sum to 0.06, and the second reaches 0.12 and asks for a zoom step of 0.6. If a rotation is already active, a delta of 0.12 is currently added to pinchDist before the zoom is refused; now pinchDist stays untouched. Tests should pin both orders of the overlapping gestures and the blocked case. Zoom direction still has to be checked on a device.

@@ -1,7 +1,7 @@
 /*
  * Turns touch gestures into camera moves for the stage preview and decides when clicks on buttons,
- * units and cells are ignored. Awake keeps one instance, and Start wires TouchKit pan and rotation
- * recognizers to Panning/EndPanning and Rotating/EndRotation and creates a state machine that
+ * units and cells are ignored. Awake keeps one instance, and Start wires TouchKit pan, rotation and
+ * pinch recognizers to their gesture and End handlers and creates a state machine that
  * begins in StagePreviewDisabledState. Each gesture handler sums its deltas and sets a moving flag
  * once the sum passes its threshold. That flag feeds the Block checks and the static click flags
  * on Unit and PreviewGrid.
@@ -187,6 +187,17 @@
         };
         TouchKit.addGestureRecognizer(rotate);
 
+        TKPinchRecognizer pinch = new TKPinchRecognizer();
+        pinch.gestureRecognizedEvent += (r) =>
+        {
+            Pinching(r.deltaScale);
+        };
+        pinch.gestureCompleteEvent += (r) =>
+        {
+            EndPinch();
+        };
+        TouchKit.addGestureRecognizer(pinch);
+
         // Created last, so state queries made before Start has run find no machine.
         stateMachine = new SKStateMachine<StagePreviewInputHandler>(this, new StagePreviewDisabledState());
     }
@@ -401,6 +412,13 @@
 
     public void Pinching(float delta)
     {
+        // Event mode and an ended stage stop zooming as they stop rotation. Of two overlapping
+        // gestures, the one that passed its threshold first keeps the camera.
+        if (BlockRotating() || (cameraRotating && !cameraZooming))
+        {
+            return;
+        }
+
         // Same sum-then-threshold scheme as Rotating, with pinchThreshold 0.1 by default.
         pinchDist += delta;
         if (Mathf.Abs(pinchDist) > pinchThreshold)
@@ -417,12 +435,6 @@
             return;
         }
 
-        // Mirror of the zoom check in Rotating: while rotating, no zoom is applied.
-        if (cameraRotating)
-        {
-            return;
-        }
-
         // The zoom step is ten times the pinch delta, e.g. 0.05 becomes 0.5.
         AutoCamara.instance.Zooming(delta * 10.0f , true);
     }
